Each side of the fence door preview should be shown or hidden purely by its current connector type. Today that holds only for NULL, OPEN and CLOSED. With any other connector value the side's renderers and collider keep whatever state they had before, so two doors with the same connectors can look and collide differently depending on their history. Make each side's state follow from its current connector alone: NULL hides it and any other value shows it, with the collider matching the renderers. The results for NULL, OPEN and CLOSED must stay the same, and the optional second renderers may still be unassigned.

SetMeshes reads ConnectorL and ConnectorR and turns each into enabled flags on that side's renderers and collider. For each side it asks three separate questions: is the connector NULL, is it OPEN, is it CLOSED. NULL switches the side off, and the other two switch it on in exactly the same way. Nothing catches a value that matches none of the three, and the comment above the right side admits as much: such a value leaves that side as it was.

That fall-through is the fault. The method is meant to apply the current connector to the meshes, but for an unmatched value it applies nothing, so the outcome is whatever an earlier call, or the prefab itself, happened to leave behind. The same door info can then give a visible, solid side on one object and an invisible one without collision on another. I don't know whether F_CONNECTOR_TYPE has further members today; that still has to be checked in BuildComponentFenceDoor. Even if it has only these three, a member added later would probably slip through here without any compile error, and the symptom would be a side that is wrong only some of the time, which is tedious to trace.

Take a left side whose connector was NULL, so its renderer and collider are disabled. If the connector then becomes some fourth value, none of the three checks matches and meshRendererLeft.enabled and meshColliderLeft.enabled both stay false. Had the previous connector been OPEN, the same fourth value would leave both true. One input, two results. With the new rule both histories end with the renderer and the collider enabled, because the connector is not NULL. For CLOSED nothing moves: it enables the renderer, the second renderer if assigned, and the collider, before and after.

The remaining choice is which way an unmatched value should go. NULL is the only type that hides a side, and both types that stand for an actual connector show it, so treating everything except NULL as shown extends the existing rule instead of inventing a new one. Hiding unknown values would be equally deterministic, but it would make a door lose a side and its collision without a word, while a piece that is shown when it shouldn't be is at least easy to notice. Throwing on an unknown value is too harsh for code whose whole job is to toggle meshes.

As for the shape, I turn the OPEN branch into the plain alternative to the NULL check and drop the CLOSED branch, which only repeats it. Adding a fourth check that lists the remaining cases would keep three copies of the same logic and still need care whenever the enum grows. I also considered a small helper taking the renderers, the collider and a flag, but it would rewrite the hiding half too, and that half is already right. Two complementary branches per side are enough to guarantee that one of them always runs.

The second renderers need no new handling. The surviving branch keeps its check that meshRendererLeft2 is assigned before touching it, and the right side mirrors that, so a door without the extra pieces behaves as before. The sides also remain independent: a NULL on the left says nothing about the right. Two comments do have to change, since one lists OPEN and CLOSED as the types that show a side and the other describes the leftover state as expected behaviour.

Callers are unaffected in how they use the class. The build manager calls the init method, and the load code calls RecalculateMesh on the door after loading it; neither signature is touched. The only difference they could notice is a side appearing, with its collision, where an unmatched connector used to leave it hidden.

A test should pin down the independence from history. For each side I would start once from a hidden state and once from a shown one, apply each of NULL, OPEN, CLOSED and a value cast from an unused integer, and expect disabled for NULL and enabled for the rest, with the collider always agreeing with the renderer. Running it with and without the second renderer assigned covers the optional piece, and giving the two sides different connectors confirms that neither leaks into the other.

@@ -72,8 +72,9 @@
 
 	private void SetMeshes()
 	{
-		// NULL hides a side, while OPEN and CLOSED both show it. The second renderers are optional
-		// and may be unassigned.
+		// NULL hides a side and every other connector type shows it, so the result depends only on
+		// the current connector and never on what the side showed before. The second renderers are
+		// optional and may be unassigned.
 		if (BuildFenceDoorInfoSingle.ConnectorL == BuildComponentFenceDoor.F_CONNECTOR_TYPE.NULL)
 		{
 			meshRendererLeft.enabled = false;
@@ -83,7 +84,7 @@
 			}
 			meshColliderLeft.enabled = false;
 		}
-		if (BuildFenceDoorInfoSingle.ConnectorL == BuildComponentFenceDoor.F_CONNECTOR_TYPE.OPEN)
+		else
 		{
 			meshRendererLeft.enabled = true;
 			if (meshRendererLeft2 != null)
@@ -92,17 +93,7 @@
 			}
 			meshColliderLeft.enabled = true;
 		}
-		if (BuildFenceDoorInfoSingle.ConnectorL == BuildComponentFenceDoor.F_CONNECTOR_TYPE.CLOSED)
-		{
-			meshRendererLeft.enabled = true;
-			if (meshRendererLeft2 != null)
-			{
-				meshRendererLeft2.enabled = true;
-			}
-			meshColliderLeft.enabled = true;
-		}
-		// The right side follows the same rules as the left, on its own. A connector value other
-		// than NULL, OPEN or CLOSED leaves that side as it was.
+		// The right side follows the same rules as the left, on its own.
 		if (BuildFenceDoorInfoSingle.ConnectorR == BuildComponentFenceDoor.F_CONNECTOR_TYPE.NULL)
 		{
 			meshRendererRight.enabled = false;
@@ -112,16 +103,7 @@
 			}
 			meshColliderRight.enabled = false;
 		}
-		if (BuildFenceDoorInfoSingle.ConnectorR == BuildComponentFenceDoor.F_CONNECTOR_TYPE.OPEN)
-		{
-			meshRendererRight.enabled = true;
-			if (meshRendererRight2 != null)
-			{
-				meshRendererRight2.enabled = true;
-			}
-			meshColliderRight.enabled = true;
-		}
-		if (BuildFenceDoorInfoSingle.ConnectorR == BuildComponentFenceDoor.F_CONNECTOR_TYPE.CLOSED)
+		else
 		{
 			meshRendererRight.enabled = true;
 			if (meshRendererRight2 != null)
